The diagnostic log says too little about power. When a laptop is unplugged, starts charging or runs low, the only entry is "Power mode changed to mode: StatusChange", which does not say what changed. The startup snapshot has no power details either, so there is nothing to compare with. Please record the power source and battery condition at startup, and again whenever the machine suspends or resumes. On a status change, log the old and new state, but only if the source or battery status changed or the charge moved ten points or more. Existing entries should stay as they are.

PowerModeChanged writes one line built from e.Mode and nothing else. For Suspend and Resume that is a usable fact. For StatusChange it is almost empty, because that mode only means that something about the power supply is different: the plug was pulled, charging began, the battery got low, or the charge simply dropped a little. All of these give the same text, "Power mode changed to mode: StatusChange", and a person reading the log cannot tell them apart.

The snapshot has the matching gap. Around the user and domain lines in LogComputerInfo it records the machine and moves on to the rendering tier, with no word on whether the machine is on mains or battery. Even if the handler reported the current state, the first change would have nothing to be compared with. So I need both a baseline at startup and a comparison when the event arrives.

The event arguments carry only the mode, so the state has to be queried. WinForms offers SystemInformation.PowerStatus, and the snapshot already relies on WinForms for its screen count, so this adds no dependency and no new platform-invoke declaration. WPF has a power line property too, but it says nothing about the battery, and the battery is half of what is wanted. Both libraries define a PowerLineStatus type, so I write the WinForms names in full, as the screen count line does.

I considered adding power to the once-a-second poll that watches the screen saver. That poll exists because the screen saver has no event here. Power does have one, and the handler is already subscribed, so polling would only repeat a query every second for news that Windows delivers anyway. Reading the status inside PowerModeChanged is enough.

The simplest version would write the full status after every StatusChange. The trouble is volume: a discharging battery can raise that event again and again for small drops, and each one would bring a second line that barely differs from the last. I prefer to write the extra line only when the source differs, the battery status differs, or the charge has moved by at least BatteryLevelStep, which is 10 points. The existing mode line stays for every event, with its text unchanged.

What the comparison is made against matters most. If I stored every reading, a battery falling one point at a time would always differ from the previous reading by one, and the ten-point step would never be reached. The stored value therefore has to be the last logged reading. lastLoggedPower is assigned only right after a line is written, so slow movement accumulates until it is worth reporting.

Take a laptop on mains at 84 percent whose cable is pulled. Today the log gets "Power mode changed to mode: StatusChange" and no more. With the new lines that entry is followed by "Power status changed Online, battery 84% (High, Charging) => Offline, battery 84% (High)", assuming it was charging. The reader sees at once that the source went away and where the charge stood.

Now let the same machine drain on battery from that logged 84 percent. A reading of 75 with the status still High is nine points away, so only the mode line appears, exactly as at present. A reading of 74 is ten points away and gives "Power status changed Offline, battery 84% (High) => Offline, battery 74% (High)". From there 74 is the new reference. A change of battery status, such as High disappearing, is reported straight away whatever the distance.

Suspend and Resume deserve different treatment. A machine can be unplugged or lose a lot of charge while asleep, and knowing the state on both sides of the sleep is the point, so for those modes I write the full status without any threshold. The entry reads, for example, "Power status on Resume: Offline, battery 61% (Normal)". Because LogPowerStatus also stores what it wrote, later status changes are measured from the resume value and do not report the same loss twice.

A desktop without a battery needs care. NoSystemBattery is a flag in the battery status, and Unknown is the value with every flag set, so one test for the NoSystemBattery bit catches both. In those cases the percentage is not a real charge, and I leave the level null. The text becomes "Online, no battery", or "battery state unknown" when even that cannot be told. The description has to check for Unknown first, since otherwise an unknown state would be reported as a missing battery.

The flags have one more awkward value. In the middle range, with no charging, no flag is set at all, and the enum would print as "0". I print "Normal" for that. Since the level is null exactly when the NoSystemBattery bit is set, a level that appears or vanishes always comes with a different battery status, so the step check only has to handle the case where both readings have a level.

Order and threads need a moment's thought. StartMonitoring writes the snapshot before it subscribes, so lastLoggedPower is set before the first power event can arrive and the handler never compares with nothing. After that only the power handler touches the field. SystemEvents probably delivers these calls one after another on the thread that subscribed, so I do not add a lock.

I keep the reading in a small private nested class that knows how to read itself, compare itself and describe itself. Separate static fields for source, status and level would have to be updated together in two places, and missing one would give a comparison of mixed moments. With one object, replacing the stored reading is a single assignment. The comment at the top of the file says that each handler only writes a log line, which stops being true for this one, and the summary above LogComputerInfo lists its sources, so both have to mention power.

A test of the power handling would pin down the comparison: a nine-point move is quiet, a ten-point move is not, and a series of one-point drops is reported on the tenth. It should also cover a source change at the same level, a machine with no battery, the unknown state, and the unflagged middle range printing as "Normal". The reading comes straight from a static WinForms property, so doing this automatically would need a way to feed in values, and I leave that out here. By hand, pulling the cable and a sleep and resume exercise the main paths.

@@ -1,8 +1,10 @@
 /*
  * Records machine details and system state changes in the log for diagnostics. StartMonitoring
- * first writes a one-time snapshot of the OS, screens and WPF rendering tier. It then subscribes
- * handlers to WPF, SystemEvents and input-language events, and each handler only writes a log
- * line. The screen saver has no event here, so a self-rearming one-shot timer polls it once a
+ * first writes a one-time snapshot of the OS, screens, power status and WPF rendering tier. It
+ * then subscribes handlers to WPF, SystemEvents and input-language events. The handlers only
+ * write to the log, except that the power handler also remembers the power status it logged last,
+ * so that it can report what changed.
+ * The screen saver has no event here, so a self-rearming one-shot timer polls it once a
  * second through the Win32 SystemParametersInfo call. Only changes between consecutive polls are
  * logged.
  */
@@ -37,6 +39,17 @@
         /// screen saver is already running.
         /// </summary>
         private static bool oldIsScreensaverActive = false;
+        /// <summary>
+        /// Number of percentage points the battery charge must move from the last logged value
+        /// before the move alone is worth a log line.
+        /// </summary>
+        private const int BatteryLevelStep = 10;
+        /// <summary>
+        /// Power status as last written to the log, not as last read. Small drops in charge
+        /// therefore add up until they reach BatteryLevelStep. The startup snapshot sets it before
+        /// any power event is subscribed.
+        /// </summary>
+        private static PowerReading lastLoggedPower;
 
         /// <summary>
         /// Writes the snapshot before subscribing, so the baseline values come before any change
@@ -71,7 +84,8 @@
 
         /// <summary>
         /// Gathers its values from Environment, WPF SystemParameters, WinForms Screen and
-        /// RenderCapability, and writes one log line per value.
+        /// PowerStatus, and RenderCapability. Writes one log line per value; the power source and
+        /// battery share a line.
         /// </summary>
         private static void LogComputerInfo()
         {
@@ -92,6 +106,7 @@
             Log.Info("Machine name: {0}", Environment.MachineName);
             Log.Info("Current user: {0}", Environment.UserName);
             Log.Info("Current domain user: {0}", Environment.UserDomainName);
+            LogPowerStatus("Power status is");
 
             int? renderCapabilityTier = new RenderTierHelper().GetRenderCapabilityTier();
             // Tiers 0 and 1, or an unreadable tier, are logged as warnings; anything higher is
@@ -117,6 +132,16 @@
             Log.Info("Maximum hardware texture size {0}", RenderCapability.MaxHardwareTextureSize);
         }
 
+        /// <summary>
+        /// Logs the complete power status and makes it the reference for later changes.
+        /// </summary>
+        private static void LogPowerStatus(string caption)
+        {
+            PowerReading current = PowerReading.Read();
+            Log.Info("{0}: {1}", caption, current.Describe());
+            lastLoggedPower = current;
+        }
+
         private static void SessionEnded(object sender, SessionEndedEventArgs e)
         {
             Log.Info("Session ended reason: " + e.Reason);
@@ -172,6 +197,33 @@
         private static void PowerModeChanged(object sender, PowerModeChangedEventArgs e)
         {
             Log.Info("Power mode changed to mode: " + e.Mode);
+
+            if (e.Mode == PowerModes.StatusChange)
+            {
+                LogPowerStatusChange();
+            }
+            else
+            {
+                // The power source and the charge can change while the machine sleeps, so the
+                // complete status is logged on both sides of a suspend.
+                LogPowerStatus("Power status on " + e.Mode);
+            }
+        }
+
+        /// <summary>
+        /// StatusChange does not say what changed and can be raised for every small drop in
+        /// charge. Only a notable difference from the last logged status is written.
+        /// </summary>
+        private static void LogPowerStatusChange()
+        {
+            PowerReading current = PowerReading.Read();
+            if (!current.DiffersNotablyFrom(lastLoggedPower))
+            {
+                return;
+            }
+
+            Log.Info("Power status changed {0} => {1}", lastLoggedPower.Describe(), current.Describe());
+            lastLoggedPower = current;
         }
 
         private static void InputLanguageChanging(object sender, InputLanguageEventArgs e)
@@ -236,6 +288,73 @@
             // Reached when the call returns 0 or one of the caught exceptions occurs. Such a poll
             // reads as "not running" and can log a change to false.
             return false;
+        }
+
+        /// <summary>
+        /// One reading of the power source and the battery, taken from the WinForms PowerStatus.
+        /// </summary>
+        private sealed class PowerReading
+        {
+            private System.Windows.Forms.PowerLineStatus source;
+            private System.Windows.Forms.BatteryChargeStatus batteryStatus;
+            /// <summary>
+            /// Charge in percent, or null when there is no battery or its state is unknown.
+            /// </summary>
+            private int? batteryLevel;
+
+            public static PowerReading Read()
+            {
+                System.Windows.Forms.PowerStatus status = System.Windows.Forms.SystemInformation.PowerStatus;
+                PowerReading reading = new PowerReading();
+                reading.source = status.PowerLineStatus;
+                reading.batteryStatus = status.BatteryChargeStatus;
+
+                // Unknown has every flag set, so this test excludes it together with
+                // NoSystemBattery. The percentage is not a real charge in either case.
+                if ((reading.batteryStatus & System.Windows.Forms.BatteryChargeStatus.NoSystemBattery) == 0)
+                {
+                    reading.batteryLevel = (int)Math.Round(status.BatteryLifePercent * 100);
+                }
+
+                return reading;
+            }
+
+            /// <summary>
+            /// True when the source or the battery status differs, or when the charge has moved
+            /// by at least BatteryLevelStep in either direction.
+            /// </summary>
+            public bool DiffersNotablyFrom(PowerReading other)
+            {
+                if (source != other.source || batteryStatus != other.batteryStatus)
+                {
+                    return true;
+                }
+
+                return batteryLevel.HasValue
+                    && other.batteryLevel.HasValue
+                    && Math.Abs(batteryLevel.Value - other.batteryLevel.Value) >= BatteryLevelStep;
+            }
+
+            /// <summary>
+            /// Gives for example "Offline, battery 84% (High)" or "Online, no battery".
+            /// </summary>
+            public string Describe()
+            {
+                // Unknown also contains the NoSystemBattery flag, so it has to be checked first.
+                if (batteryStatus == System.Windows.Forms.BatteryChargeStatus.Unknown)
+                {
+                    return source + ", battery state unknown";
+                }
+
+                if (!batteryLevel.HasValue)
+                {
+                    return source + ", no battery";
+                }
+
+                // No flag is set for a medium charge that is not charging; the enum would print 0.
+                string statusText = batteryStatus == 0 ? "Normal" : batteryStatus.ToString();
+                return string.Format("{0}, battery {1}% ({2})", source, batteryLevel.Value, statusText);
+            }
         }
     }
 
